The list header says only "Employee Clocking Error List" or "Employee Clocking Warning List". It never says how many employees are listed across all pages, so a user can't see at a glance how much work is left. Fixes made in the popup don't show up there either. The header should show the current total and stay up to date after refresh, sort and paging.

Today Page_Load picks one of two fixed header strings from DisplayOnlyClockingErrors, and that is all the header ever shows. BindGrid already gets the total record count: it reads the first cell of the second result table and hands it to ucPager.TotalRecordsCount so the pager can size its page list. The number is there, but the user only sees it indirectly through the page numbers. When records are fixed in the popup and the list is refreshed, the header gives no sign of the new total.

BindGrid is the one path to the data. Load, export, refresh, sort and page change all call it, so it is the natural place to put the count on the header. I keep the errors-or-warnings choice in one read-only property, HeaderText. Page_Load sets the plain header from it, and BindGrid sets it again with the total appended. I read the total into a local first and assign it to both the pager and the header. That way I don't depend on the pager control handing the value back unchanged. Putting the count only in Page_Load would not work: on postbacks Page_Load runs before the handlers rebind, so it would show a stale total.

On the first request Page_Load sets "Employee Clocking Error List" and then calls BindGrid. With 23 errors in total and whatever page size the pager uses, the header becomes "Employee Clocking Error List (23)". If every record is fixed and the user refreshes, the back-off loop in BindGrid ends on page 1 with no rows. The total read after the loop is 0, so the header becomes "... (0)". The count comes from the final query after the loop, never from a page that was stepped past. A postback that does not rebind keeps the plain header from Page_Load. Every handler in this page rebinds, so in practice the count is always shown.

The export renders only gvEmployeeList, and the header label is not part of it, so the exported file is unchanged. A test should check that the header carries the total from the second result table, not the rows on the current page. It should also check that a refresh after fixes lowers the number.

@@ -176,16 +176,25 @@
         }
     }
 
+    /// <summary>
+    /// Header text for errors or warnings, without the record count.
+    /// </summary>
+    private string HeaderText
+    {
+        get
+        {
+            if (DisplayOnlyClockingErrors)
+            {
+                return "Employee Clocking Error List";
+            }
+            return "Employee Clocking Warning List";
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
-        if (DisplayOnlyClockingErrors)
-        {
-            lblHeader.Text = "Employee Clocking Error List";
-        }
-        else
-        {
-            lblHeader.Text = "Employee Clocking Warning List";
-        }
+        // BindGrid appends the total record count once the data is loaded.
+        lblHeader.Text = HeaderText;
 
         // Only the first request binds here. On postbacks each handler rebinds for itself, so
         // binding here as well would query twice.
@@ -268,8 +277,10 @@
                 break;
         }
         // The second result table carries the total record count in its first cell, and the pager
-        // uses it to size its page list.
-        ucPager.TotalRecordsCount = clsCheckDBNull.ToInt(DsEmployee.Tables[1].Rows[0][0]);
+        // uses it to size its page list. The header shows the same total.
+        int totalRecords = clsCheckDBNull.ToInt(DsEmployee.Tables[1].Rows[0][0]);
+        ucPager.TotalRecordsCount = totalRecords;
+        lblHeader.Text = HeaderText + " (" + totalRecords.ToString() + ")";
         clsCommon.BindGridPaging(objDtEmployee, ref gvEmployeeList, ucPager.PageSize, ucPager.CurrentPageNumber);
 
 
